The direction icon that tells the player a pop-up menu can be scrolled is switched on when the buttons are built and takes no account of the scroll position. At the bottom of the list it still points to more entries that do not exist, and on the menu that shows a second icon at the end, both can appear together. We want a per-menu setting that hides the direction icon while the list is at its end and brings it back when the player scrolls away. Menus that do not turn it on must look exactly as they do today.

When the buttons built outnumber the limit for the panel type and moveDirIcon_go is assigned, the present code calls SetActive(true) on it and sets its sprite depth one above the scroll panel. Nothing in that branch looks at scrollBar.value, so the icon says "there is more" whatever the position. That is right at the top of the list and wrong at the bottom, where there is nothing further to reach.

The notion of being at the end already exists, but only in StartRolling, which sets upDirIcon_go to scale 1 when scrollBar.value is at least 0.95f and to scale 0 otherwise. That menu inherits moveDirIcon_go as well, so if both icons are assigned, a value of 0.96 shows the second one while the first is still on. The two cues then contradict each other. The cause is simply that one icon listens to the scroll position and the other does not.

I want this as a setting rather than a new rule for every menu. Each panel probably has its own prefab and art, and some may use the icon as a fixed decoration. A public bool beside moveDirIcon_go fits the way the class already exposes its parts, and leaving it false keeps the present behaviour for every prefab that knows nothing about it. The alternative of overriding something in one subclass would leave the other menus without the choice, although the icon belongs to the base class.

For the threshold I move the comparison into one protected method on the base class and let StartRolling ask it too. Repeating 0.95f in a second place would work today, but the two icons are meant to swap at the same moment, and separate numbers could drift apart. The comparison itself is unchanged, so StartRolling gives the same scale for the same value as before. Testing for exactly 1 would be worse, since a drag can easily settle slightly short of it.

With the setting on, the branch that activates the icon also registers a callback on the scroll bar's onChange and runs it once straight away. The immediate call matters because the bar may already hold a value near the end, and waiting for the first change would leave the wrong icon up until then. I use the static EventDelegate.Add because it skips a callback that is already in the list, so building the buttons a second time does not stack up duplicates. The callback is public, like StartRolling, because NGUI finds the method by name through reflection, and a private base method may not be found when the object is a subclass.

Some values make the difference concrete. At 0.5 the icon is on under the present lines, and it is on under the new ones with or without the setting. At 0.96 it is on today; with the setting ticked it goes off, and with it unticked it stays on. Exactly 0.95f counts as the end, because the comparison is greater than or equal. Scrolling back from 0.96 to 0.9 turns the icon on again, since the callback sets the state both ways.

The scroll bar might not be assigned on some menu, so I register only when it is present; without it the icon just stays on as it does now. The callback needs no check of its own for moveDirIcon_go, because it is only registered inside the branch where that object exists. I do not unregister on destruction, as the bar is probably part of the same panel and goes away with it; that should be checked if a bar is ever shared. AfMenuControllerView keeps calling SetInfo, ClickItem, SetTitle and ShowHuoBi as before, since none of those signatures move.

A test should pin the icon's active state with the setting on at 0.9, 0.95f and 1, then back at 0.9, and confirm that with the setting off it stays active at 1. It should also start with the bar already at the end, to cover the immediate call, and check that upDirIcon_go still changes scale at the same threshold.

@@ -55,6 +55,11 @@
     public GameObject panel_go;
     public Transform itemParent_tf;
     public GameObject moveDirIcon_go;
+    /// <summary>
+    /// When ticked, moveDirIcon_go is hidden while the list is scrolled to its end and shown again
+    /// when it is scrolled away. Off by default, which leaves the icon on at every position.
+    /// </summary>
+    public bool hideMoveDirIconAtEnd = false;
     public UIScrollBar scrollBar;
 
     public void ShowHuoBi(AfMenuItem afMenuItem)
@@ -338,6 +343,14 @@
             if (moveDirIcon_go != null)
             {
                 moveDirIcon_go.SetActive(true);
+                if (hideMoveDirIconAtEnd && scrollBar != null)
+                {
+                    // EventDelegate.Add skips a callback that is already in the list, so creating
+                    // buttons again does not register it twice. The direct call covers a bar that
+                    // already stands at the end.
+                    EventDelegate.Add(scrollBar.onChange, RefreshMoveDirIcon);
+                    RefreshMoveDirIcon();
+                }
                 // The direction icon is drawn one depth above the scroll panel so that it stays
                 // visible over the clipped list.
                 moveDirIcon_go.transform.GetComponent<UISprite>().depth =
@@ -360,6 +373,24 @@
         // their own layout.
         dragpanel.clipOffset = new Vector2(596, 0);
         dragpanel.baseClipRegion = new Vector4(0, -24, 145, 672);
+    }
+
+    /// <summary>
+    /// True once the list is scrolled to its end. Values from 0.95 up count as the end, because a
+    /// drag can settle slightly short of 1.
+    /// </summary>
+    protected bool IsScrolledToEnd()
+    {
+        return scrollBar.value >= 0.95f;
+    }
+
+    /// <summary>
+    /// Scroll bar callback used when hideMoveDirIconAtEnd is ticked. It is public because
+    /// EventDelegate looks the method up by name on the subclass instance.
+    /// </summary>
+    public void RefreshMoveDirIcon()
+    {
+        moveDirIcon_go.SetActive(!IsScrolledToEnd());
     }
 
     #region Monobehaviour
@@ -533,7 +564,7 @@
     {
         // The icon shows at scale 1 once the scroll value reaches 0.95 and is hidden at scale 0
         // below that; for example, 0.96 shows it and 0.9 hides it.
-        if (scrollBar.value >= 0.95f)
+        if (IsScrolledToEnd())
         {
             upDirIcon_go.transform.AFSetScaleAll(1);
         }
